The connection settings dialog accepts any input as long as the server and database names are filled in. A mistyped name or a wrong password goes through on OK, unless the user remembers to press the test button first, and the mistake only surfaces later. Let the user choose, in the dialog, to have the connection tried when the input is accepted. If it fails, show the problem and ask whether to use the settings anyway. The choice is off by default, and calling code can preset it. The dialog may grow slightly. The test button keeps its present messages.

ValidateUserInput decides whether the dialog's input is good enough, and today it looks at two things only: whether the server name is blank and whether the database name is blank. It returns true as soon as both hold some text. Nothing in that decision touches the server, so a name with a typing error counts for as much as a correct one.

The form already knows how to find out more. TestConnection opens a SqlConnection with a given string, lets the using block close it, and shows either "Connection string is correct." or a text that starts with "Problem:". That knowledge stays in a message box, though. The method returns void, so the validation has nothing it could ask, and the user has to remember to run the test as a separate step.

The callers show why this matters. After the dialog, DMController takes ConnectionString from it and passes it to SqlUtils.GetDbVersion, and it also copies the server, database, user and password into CommonSettings. A wrong password is therefore noticed only once the dialog is out of the way, when the user probably has to start the entry again. Catching it while the fields are still open is cheaper for everyone.

I do not want to test on every accept. Opening a connection to an unreachable server can block until the connection timeout runs out, and some people enter settings for a server that is not running yet. Making the test compulsory would change what both existing callers get today. A check box that starts unticked keeps the present path as it is and gives the careful user what is missing.

The check box alone would serve the user, but a caller may well know that its next step needs a live server. I therefore add a TestOnAccept property that forwards in both directions to the check box, with no second copy of the value in the form. A caller can preset it, and the user can still change it. Existing callers do not set it, so they get an unticked box.

For the test itself I need an answer instead of a message, so the opening moves into a private static helper, FindConnectionProblem. It returns null when the connection opens and the finished problem text when it does not. TestConnection keeps its name, its signature and its two messages, and merely picks between them. The alternative, a second try block inside the validation, would leave two places that turn exceptions into readable errors, and they would drift apart.

The SqlConnection constructor has to stay inside the helper's try, next to Open. A malformed connection string makes the constructor throw, not Open, and today that is reported like any other failure. The helper keeps both calls under the same catch, so the button path and the accept path both turn it into text.

When the test fails on accept, simply returning false would be too strict. The server may be down for maintenance while the settings are perfectly right. Telling the user to untick the box and press OK again would work, but it is a clumsy detour. ConfirmConnection therefore shows the problem with the question "Use these settings anyway?" and returns true only for Yes. No is the default button, so an absent-minded Enter leads back to the fields and does not wave the bad settings through.

Order matters in the validation. The blank-name warnings come first and remain as they are, and if either name is blank the method now returns false before any connection is considered. Trying to connect with half the settings would only pile a slow and less helpful error on top of a clear one. Only when both names are present does the check box come into play, and an unticked box short-circuits to true without calling ConfirmConnection.

Take the server name "localhost" and the database name "Slaes", where the user meant something else and no such database exists. Under the present lines both flags are false, so the method returns true and the typo is accepted. Under the new lines with the box unticked the result is the same true. With the box ticked, Open throws, the helper returns the problem text, and the user gets the question; No gives false and Yes gives true.

The text formatting deserves a second example, because it is now shared. For an exception message "Login failed. Check user." the present code shows "Problem:", an empty line, "Login failed." and then "Check user." on its own line. The test button still shows exactly that, with the OK button and the warning icon. The accept path shows the same text, followed by an empty line and the question.

Since opening blocks the interface thread, an accept that suddenly takes several seconds could look like a hang. I set the wait cursor around the call and restore the former one in a finally block, before the question appears, so the user does not answer under an hourglass. Moving the work to a background thread would be a larger matter, since ValidateUserInput must return its answer synchronously. I rely on the base dialog calling it only when the user accepts, which is probably so, as it already shows message boxes; that still has to be checked.

The layout needs a little room. The two buttons sit at a height of 285 in a client area of 320, and there is no free row above them. I place the check box at 283 and move both buttons to 308, and the client height becomes 343. Buttons and height shift by the same 23, so the distance from the buttons to the lower edge stays at 35. A plain Windows Forms CheckBox is enough here, and its tab index of 3 places it after the connection control.

A test should pin down that an unticked box never attempts a connection and still yields true for two filled names, and that a blank name yields false even with the box ticked. It should also cover the three outcomes of a ticked box: a connection that opens, a failure answered with No, and a failure answered with Yes. The message boxes make full automation awkward, so the last two are probably manual checks, along with one look at the test button in its success and failure cases.

@@ -2,8 +2,10 @@
  * Shows a dialog that hosts a SQL connection control and exposes the control's server, database,
  * user name, password and authentication mode as read-only properties. The connection string can
  * also be set, which prefills the control. Input passes ValidateUserInput only when both the
- * server and database names are filled in. The control's test button opens a throwaway connection
- * through TestConnection, which reports the outcome in a message box.
+ * server and database names are filled in. When the check box below the control is ticked, it also
+ * tries the connection and asks whether to keep settings that do not work. The control's test
+ * button opens a throwaway connection through TestConnection, which reports the outcome in a
+ * message box.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,7 @@
     {
         private System.ComponentModel.IContainer components;
         private BrivoRia.Options.SQLConnectionControl sqlConnectionControl;
+        private CheckBox testOnAcceptCheckBox;
 
         public SqlCForm()
         {
@@ -61,6 +64,16 @@
         }
 
         public bool IsExport { get; set; }
+
+        /// <summary>
+        /// Whether the connection is tried when the input is accepted. Forwards to the check box, so
+        /// a caller can preset it and the user can still change it. Off by default.
+        /// </summary>
+        public bool TestOnAccept
+        {
+            get { return testOnAcceptCheckBox.Checked; }
+            set { testOnAcceptCheckBox.Checked = value; }
+        }
 
         protected override bool ValidateUserInput()
         {
@@ -77,7 +90,41 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Empty database name is not allowed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            return (!serverNameIsEmpty && !databaseNameIsEmpty);
+            if (serverNameIsEmpty || databaseNameIsEmpty)
+            {
+                return false;
+            }
+            return !testOnAcceptCheckBox.Checked || ConfirmConnection();
+        }
+
+        /// <summary>
+        /// Tries the entered settings and returns true when the connection opens. Otherwise the user
+        /// sees the problem and decides whether to keep the settings, because a server that is down
+        /// now may still be the right one.
+        /// </summary>
+        private bool ConfirmConnection()
+        {
+            string problem;
+            Cursor previousCursor = Cursor.Current;
+            // Opening can block until the connection timeout runs out, so the wait is made visible.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                problem = FindConnectionProblem(sqlConnectionControl.ConnectionString);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so that a stray Enter does not accept failing settings.
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(problem + "\n\nUse these settings anyway?", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -85,6 +132,23 @@
         /// message instead of being thrown. The Options dialog's Database page answers the same way.
         /// </summary>
         internal static void TestConnection(string connectionString)
+        {
+            string problem = FindConnectionProblem(connectionString);
+            if (problem == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Connection string is correct.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Opens and at once closes a connection with the given string. Returns null when that
+        /// works, otherwise the text to show to the user.
+        /// </summary>
+        private static string FindConnectionProblem(string connectionString)
         {
             try
             {
@@ -92,13 +156,13 @@
                 {
                     testConnection.Open();
                 }
-                DevExpress.XtraEditors.XtraMessageBox.Show("Connection string is correct.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
             }
             catch (Exception ex)
             {
                 // Each ". " becomes a line break so that a multi-sentence error shows one sentence
                 // per line; for example, "Login failed. Check user." is shown on two lines.
-                DevExpress.XtraEditors.XtraMessageBox.Show("Problem:\n\n" + ex.Message.Replace(". ", ".\r\n"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return "Problem:\n\n" + ex.Message.Replace(". ", ".\r\n");
             }
         }
 
@@ -129,16 +193,26 @@
         private void InitializeComponent()
         {
             this.sqlConnectionControl = new BrivoRia.Options.SQLConnectionControl();
+            this.testOnAcceptCheckBox = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // OkButton
             // 
-            this.OkButton.Location = new Point(88, 285);
+            this.OkButton.Location = new Point(88, 308);
             // 
             // CancelButton
             // 
-            this.CancelButton.Location = new Point(162, 285);
+            this.CancelButton.Location = new Point(162, 308);
+            // 
+            // testOnAcceptCheckBox
+            // 
+            this.testOnAcceptCheckBox.AutoSize = true;
+            this.testOnAcceptCheckBox.Location = new Point(8, 283);
+            this.testOnAcceptCheckBox.Name = "testOnAcceptCheckBox";
+            this.testOnAcceptCheckBox.TabIndex = 3;
+            this.testOnAcceptCheckBox.Text = "Test connection before accepting";
+            this.testOnAcceptCheckBox.UseVisualStyleBackColor = true;
             // 
             // sqlConnectionControl
             // 
@@ -160,7 +234,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(242, 320);
+            this.ClientSize = new Size(242, 343);
+            this.Controls.Add(this.testOnAcceptCheckBox);
             this.Controls.Add(this.sqlConnectionControl);
             this.MinimumSize = new Size(206, 104);
             this.Name = "SqlCForm";
